Serializing a level always drops entities in the "ground_texture" group, and that group is fixed in the serializer. Tools that want other helper or generated groups left out of saved levels cannot say so. Callers should be able to choose which groups are skipped, with today's behaviour as the default.

Serialize writes an entity only if the element is non-null, the entity is active and enabled, and its group is not exactly "ground_texture". That last check is a string literal inside the condition. It is the only group check that keeps runtime-only entities out of a saved level, and it covers a single group. A level with other generated entities, such as debug markers or a second kind of ground decoration, would need a code change for each such group. The serializer's purpose is to decide what goes into the level file, so the list of skipped groups belongs to it as configuration, not as a hard-coded value.

I could add a constructor parameter, but callers now build the serializer with the parameterless constructor, and LevelManager keeps one in a field. A get-only collection property backed by a HashSet<string> keeps that constructor call valid. It starts with "ground_texture" in it, and callers can add or remove groups before they save. The condition becomes a Contains check on that set. A setter that could assign null is not needed, because callers change the existing set instead.

Behaviour must stay the same by default. The default HashSet comparer is ordinal and case-sensitive, which matches the current != comparison. If entity.Group is null, Contains(null) on a HashSet<string> returns false, so an ungrouped entity is still written, just as null != "ground_texture" lets it through now. Because HashSet is in System.Collections.Generic, that import has to be added. The comment stating that entities failing any check add nothing stays accurate. A test should cover three things: a "ground_texture" entity is still left out by default, an entity in a newly added group is left out, and removing "ground_texture" from the set lets that entity be written.

Take an enabled, active, non-prefab entity in group "markers" with one serializable component. Today it is written as an entity element with group "markers". With "markers" added to ExcludedGroups, the level element comes back without that child. An entity in "ground_texture" is skipped both now and under the new code unless a caller removes that group from the set.

@@ -5,6 +5,7 @@
  * the components that differ from the template. Other entities are stored as tag, group and all
  * their components.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Artemis;
@@ -16,6 +17,17 @@
 {
     public class EntitySerializer 
     {
+        private readonly HashSet<string> _excludedGroups = new HashSet<string> { "ground_texture" };
+
+        /// <summary>
+        /// Groups whose entities Serialize leaves out of the level. Holds "ground_texture" by
+        /// default; callers may add or remove groups before serializing.
+        /// </summary>
+        public ICollection<string> ExcludedGroups
+        {
+            get { return _excludedGroups; }
+        }
+
         public Artemis.Entity Deserialize(XElement element, Entity entity, EntityWorld world)
         {
             // Tag, group and enabling apply only when no entity is passed in; a passed entity just
@@ -66,7 +78,7 @@
             if (element != null && 
                 entity.isActive && 
                 entity.Enabled && 
-                entity.Group != "ground_texture")
+                !_excludedGroups.Contains(entity.Group))
             {
                 string tag = entity.Tag ?? "";
                 string group = entity.Group ?? "";
